Merging a new batch of map bits onto an existing .idx map is only right when the existing bit count is a multiple of 8. When the last group ends partway through a byte, each row's new bits land at the wrong bit positions, overwrite existing bits, and some tail bits are dropped. When the recorded width is narrower than what gets copied, the merge runs past the end of the row buffer and throws. Bit j of the new data should end up exactly at position start+j in every row, whatever the alignment. Nothing should ever be written outside the row's recorded width.

MakeIdxFunc builds one row per code (bbase rows of ZBase, KBase or SBase) and writes it to the .idx file. In the branch that joins onto an existing file (n==0, divs[0]!=0), it moves the file aside and reads the old row, which is (divs[0]-1)/8+1 bytes wide, into h1. It then appends the new bits from buf at i*KSIZE. It picks one of two byte-copy strategies depending on AddAdjust, which the constructor sets to ldivno%8. The aligned strategy stores buf bytes starting at byte (divs[0]-1)/8+1. The unaligned one ORs buf's first byte into the partly filled byte (divs[0]-1)/8 and stores the following bytes after it.

The aligned path is correct as long as it stays inside the row. The unaligned one is not. Take divs[0]=10, wlen=16, cmod=0. Then bytec is (10+16-0-1)/8+1 = 4 and the old row fills 2 bytes. The present code ORs buf[0] into h1[1], which holds global bits 8 to 15. New bit 0 therefore lands on bit 8 and collides with the existing bits 8 and 9. New bit 8 lands on bit 16 instead of 18. The loop stops at j<2, so h1[3] is never written, and new bits 14 and 15, which belong at 24 and 25, are lost. Every row of every level has this two-bit skew. No choice of bit order inside a byte fixes it, because whole bytes are moved without any shift.

The second problem is the row width. The copy length comes from wlen, but the row is sized from divs[3]. With divs[0]=8, wlen=16, cmod=8, divs[3] is 16 and bytec is 2, yet the aligned loop writes h1[1+k] for k<2. At k=1 it indexes h1[2] and throws IndexOutOfRangeException. The same happens when two groups are made and divs[3] is DivCount: the bytes that would go past the group's boundary do not fit the array.

A third, smaller issue is that h1 is reused for every row without being cleared. Any byte a row does not rewrite keeps whatever the previous row left there. The reads also ignore FileStream.Read's return value, here, in ExMapFunc and in MargeBuf. A short read leaves the rest of the row as it was and is not noticed.

I want placement to be defined in bits, not bytes. For each row: clear h1, read the old row into its first bytes, then OR new bit j into position divs[0]+j. The number of bits comes from two limits. The first is what the present code copies, (wlen-1)/8+1 whole bytes of buf, which is ((wlen-1)/8+1)*8 bits. The second is what fits in the row, bytec*8-divs[0]. I also cap it at KSIZE*8, so it never reads past the row in buf. In the two-group case bytec*8 is DivCount. The cap then ends exactly at DivCount-divs[0], which is where the overflow branch (n>0) starts taking bits for the next group.

I do not want to assume a bit order inside a byte. So the bit-level work goes through m_bf.bm_qus and bm_set with a byte offset and a bit index, the same three-argument forms the overflow branch already uses. Walking bit by bit over 4340 rows of up to 32000 bits is slow, though. Most merges are byte-aligned once a group is past its first batch. So I add a fast path: when both the source and destination bit positions are multiples of 8, whole bytes are ORed across, and only the leftover cnt%8 bits go through bm_qus/bm_set. ORing whole bytes is correct whatever the bit order. Into a freshly cleared buffer it gives the same result as the present assignment.

The helper also has to work on the same array with a row offset, because buf holds all rows at KSIZE strides. It therefore takes a byte offset and a starting bit for both source and destination. That shape lets the overflow branch reuse it directly. Today that branch loops j from 0 to no-(DivCount-divs[0]) and copies bit DivCount-divs[0]+j into bit j of w. With the helper it is one call with skip=DivCount-divs[0] and rest=no-skip. The result is bit-for-bit the same, and it takes the fast path whenever skip is a multiple of 8.

The first-write branch (divs[0]==0) currently calls ByteFunc.SubByte to copy h=(divs[2]-1)/8+1 bytes from i*KSIZE. If h is ever larger than KSIZE, that reads into the next code's row. I route it through the same helper with nbits=h*8 capped at KSIZE*8. For h<=KSIZE the fast path ORs exactly h bytes into a zeroed w, which is the same output as today. Past that, the surplus stays zero instead of picking up the neighbouring row.

For reading, I add a small routine that loops FileStream.Read until the requested bytes are in or the stream ends, and zero-fills anything it could not read. It returns the number of bytes actually read. I use it for the old row in the merge, for the widening loop in ExMapFunc and for the old rows in MargeBuf. In ExMapFunc, a map that ends early then widens into zero bytes rather than repeating the previous row's data. That matches how a freshly created map is filled there.

I considered fixing the unaligned path by shifting bytes by AddAdjust and carrying the high bits into the next byte. That bakes in a bit order that only ByteFunc defines, and it would still need the width clamp separately. The bit-position approach makes AddAdjust unnecessary for the merge. AddAdjust is a public field, and I keep it computed in the constructor and reset in WriteTempFile as it is now. Two comments become false and need mending: the constructor comment, which implies the value drives the copy, and the one after the write, which says later writes take the byte-aligned copy path.

Edge cases: ncopy can come out negative if divs[3] is smaller than divs[0]. I clamp it to zero, but reading the wider old row into a narrower h1 still fails exactly as it does today. I leave that alone. wlen is always positive here, since WriteTempFile only calls this when len>0. The helper returns immediately for cnt<=0, which also covers an overflow branch with nothing left. Bits already present in the old partial byte are ORed over, never cleared, so existing data in the straddled byte survives.

What changes for a caller: the merged .idx files now hold correct bits in the unaligned case. Rows whose recorded width is smaller than the copied bytes are written at that width instead of throwing. Files, names, row counts and row widths stay as they are, and idcount.dat is written the same way. Two public methods are added for reading a row and splicing bits. Nothing existing is renamed.

A test should run the divs[0]=10, wlen=16 merge with known bits set in both the old row and buf. It should check that old bits 8 and 9 are intact, that new bit 0 is at 10, that new bit 8 is at 18, and that new bits 14 and 15 are at 24 and 25. A second case, divs[0]=8, wlen=16, cmod=8, must produce 2-byte rows holding new bits 0 to 7 at 8 to 15, with no exception. A third case should pin the overflow branch to its present output for a skip that is not a multiple of 8. A fourth should confirm that an aligned merge gives byte-identical files to today's aligned path.

@@ -48,7 +48,8 @@
 		{
 			int ldivno = this.GetLastDivCount(ldn+"\\idcount.dat");
 			// Nonzero when the last group's bit count is not a multiple of 8, so its last byte is
-			// only partly filled.
+			// only partly filled. The merge in MakeIdxFunc does not depend on it: new bits are
+			// placed from bit position divs[0] whatever the byte alignment.
 			this.AddAdjust = ldivno % 8;
 			this.m_cdn = cdn;
 			this.dn=ldn;
@@ -130,7 +131,8 @@
 					// Each of the ZBase rows widens from omcnt/8+1 to nmcnt/8+1 bytes, e.g.
 					// omcnt=10, nmcnt=20 gives 2 to 3 bytes.
 					for(int k=0;k<this.ZBase;k++){
-						fs.Read(ib,0,(omcnt/8+1));
+						//旧行は読み切る。足りない分はゼロで埋まる
+						this.ReadRow(fs,ib,0,(omcnt/8+1));
 						fs2.Write(ib,0,(nmcnt/8+1));
 					}
 					fs2.Close();fs.Close();
@@ -204,7 +206,7 @@
 			byte[] rb = new byte[this.ZBase*((mcnt + ron -1)/8+1)];
 			byte[] map = new byte[(cnt-1)/8+1];
 			for(int i=0;i<this.ZBase;i++){
-				fs.Read(rb,i*((mcnt+ron-1)/8+1),(mcnt-1)/8+1);
+				this.ReadRow(fs,rb,i*((mcnt+ron-1)/8+1),(mcnt-1)/8+1);
 				ms.Read(map,0,map.Length);
 				for(int j=0;j<ron;j++){
 					if(bf.bm_qus(map,j)==1){
@@ -257,6 +259,53 @@
 			}
 			return(x);
 		}
+
+		/// <summary>
+		/// Reads len bytes of fs into buf at offset, looping until they are all in or the stream
+		/// ends. Bytes that could not be read are set to zero. Returns the number actually read.
+		/// </summary>
+		public int ReadRow(FileStream fs, byte[] buf, int offset, int len){int total=0;
+			while(total<len){
+				int r=fs.Read(buf,offset+total,len-total);
+				if(r<=0){
+					break;
+				}
+				total+=r;
+			}
+			for(int z=offset+total;z<offset+len;z++){
+				buf[z]=0;
+			}
+			return(total);
+		}
+
+		/// <summary>
+		/// ORs cnt bits of src, starting at bit sbit of the row beginning at byte soff, into dst
+		/// starting at bit dbit of the row beginning at byte doff. Bits already set in dst stay set.
+		/// Whole bytes are ORed when both bit positions are on a byte boundary; the rest goes bit by
+		/// bit.
+		/// </summary>
+		public void CopyBits(byte[] dst,int doff,int dbit,byte[] src,int soff,int sbit,int cnt){
+			int j=0;
+			if(cnt<=0){
+				return;
+			}
+			if((dbit%8)==0 && (sbit%8)==0){
+				//バイト境界が揃っている場合は丸ごとORで重ねる
+				int db=doff+dbit/8;
+				int sb=soff+sbit/8;
+				int nb=cnt/8;
+				for(int k=0;k<nb;k++){
+					dst[db+k]|=src[sb+k];
+				}
+				j=nb*8;
+			}
+			//跨る桁と端数はビット単位で重ねる
+			for(;j<cnt;j++){
+				if(this.m_bf.bm_qus(src,soff,sbit+j)==1){
+					this.m_bf.bm_set(dst,doff,dbit+j);
+				}
+			}
+		}
 		public void MakeIdxFunc(string fname, byte[] buf, int zmcnt, int lflg, int[] divs, int no, int n,int wlen,int bbase){
 			//zmcnt:既存のコードの数
 			//bbase=ZBase or KBase or SBase; fmap or kmap or smap
@@ -269,8 +318,12 @@
 					FileStream fs = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
 					int h = (divs[2]-1)/8+1;
 					byte[] w = new byte[h];
+					//行の幅(KSIZEバイト)を超えて次の行を読まない
+					int nbits = h*8;
+					if(nbits>KSIZE*8) nbits=KSIZE*8;
 					for(int i=0;i<bbase;i++){
-						ByteFunc.SubByte(w,0,buf,i*KSIZE,h);
+						bf.bm_zero(w);
+						this.CopyBits(w,0,0,buf,i*KSIZE,0,nbits);
 						fs.Write(w,0,h);
 					}
 					fs.Close();
@@ -280,40 +333,35 @@
 					File.Move(fname,name0);
 					FileStream fh = new FileStream(name0,FileMode.Open);
 					int bytec = (divs[3]-1)/8+1;	//double check
+					int oldc = (divs[0]-1)/8+1;
+					//今回のビットは既存のビット数divs[0]の直後から詰める
+					//行の幅(bytec*8)を超える分は書かない（グループ超過分は次のグループで拾う）
+					int ncopy = ((wlen-1)/8+1)*8;
+					if(ncopy>bytec*8-divs[0]) ncopy=bytec*8-divs[0];
+					if(ncopy>KSIZE*8) ncopy=KSIZE*8;
+					if(ncopy<0) ncopy=0;
 					byte[] h1 = new byte[bytec];
-						FileStream fs = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
-						for(int i=0;i<bbase;i++){
-							fh.Read(h1,0,(divs[0]-1)/8+1);
-							if(this.AddAdjust > 0){
-								//４ｂｙｔｅはコピーして、跨る桁では１で補完
-								h1[((divs[0]-1)/8)]|=buf[(i*KSIZE)];
-								for(int j=1;j<(wlen-1)/8+1;j++){
-									h1[((divs[0]-1)/8)+j]=buf[((i*KSIZE)+j)];
-								}
-							}else{
-								//８ｂｙｔｅはコピーして、跨る桁では１で補完
-								for(int k=0;k<((wlen-1)/8+1);k++){
-									
-									h1[((divs[0]-1)/8)+1+k]=buf[((i*KSIZE)+k)];
-								}
-							}
-							fs.Write(h1,0,bytec);
-						}
-						fs.Close();
+					FileStream fs = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
+					for(int i=0;i<bbase;i++){
+						//前の行の残りを持ち越さない
+						bf.bm_zero(h1);
+						this.ReadRow(fh,h1,0,oldc);
+						this.CopyBits(h1,0,divs[0],buf,i*KSIZE,0,ncopy);
+						fs.Write(h1,0,bytec);
+					}
+					fs.Close();
 					fh.Close();
 					File.Delete(name0);
 				}
 			}else{
 				FileStream fs = new FileStream(fname,FileMode.Create,FileAccess.ReadWrite);
 				byte[] w = new byte[(divs[4]-1)/8+1];
+				// Bits beyond DivCount-divs[0] go to the start of the next group's row.
+				int skip = DivCount-divs[0];
+				int rest = no-skip;
 				for(int i=0;i<bbase;i++){
 					bf.bm_zero(w);
-					// Bits beyond DivCount-divs[0] go to the start of the next group's row.
-					for(int j=0;j<no-(DivCount-divs[0]);j++){
-						if(bf.bm_qus(buf,i*KSIZE,DivCount-divs[0]+j)==1){
-							bf.bm_set(w,0,j);
-						}
-					}
+					this.CopyBits(w,0,0,buf,i*KSIZE,skip,rest);
 					fs.Write(w,0,w.Length);
 				}
 				fs.Close();
@@ -374,7 +422,7 @@
 						ckt=0;
 					}
 				}
-				// Later writes in this instance take the byte-aligned copy path.
+				// Reset after the write; the merge itself takes its alignment from divs[0].
 				this.AddAdjust=0;
 				//バッファのリフレッシュ
 				//[2003-03-23]no bufことzeroリフレッシュ
